The host gives no way to find out what can be clicked in the current scene. To learn whether a control is shown and unlocked, a script has to click it, and that runs its call when it is not locked. Add a command that lists every clickable name in the scene last built and marks each as ready or locked, exactly as a click would treat it now, without running anything.

Today the only way to learn whether a name is clickable is to send "click name". Click looks the name up in the clicks table. It prints "no name here" if the name is missing. It prints "name is locked" if the entry has a control that is hidden in the hierarchy, or whose Selectable is not interactable. Otherwise it runs the call. So probing a ready name runs it, and opening a page or loading a stage cannot be undone. Nothing shows which names the last Build registered either, and some of them, such as FadeOut, FadeUp and StopMusic, are script calls with no control.

I want a "list" command in the Command switch that prints the whole table and steps no frame, like "click" and "show". Each name is followed by "is locked" or "is ready". "is locked" is Click's own wording, so a listing line for a locked name reads the same as what clicking it would print. The lock test must not drift from Click's. So I pull the condition out of Click into a small Locked helper that takes the control, and both Click and the listing use it. For Click this changes nothing: a null control still short-circuits to "not locked", so script calls always run as before. I considered having the listing call Click with some dry-run flag, but Click's signature is public and used with a value, and the helper is simpler.

A Dictionary's enumeration order is not something to rely on, and Build reassigns entries such as Back in place. So I sort the names with an ordinal comparer, which gives the same output on every run and makes it easy to assert in tests. When the table is empty I print "nothing to click here". This happens after the first Start but before the first frame, because Build has not run yet. It matches the "no … here" phrasing the host already uses. Extra words after "list" are ignored, as they are for "wait" and "click".

Take two examples. Straight after Start, with no frame stepped, "list" prints "nothing to click here". Today the closest probe, "click Back", prints "no Back here". Later, in a level scene where a pause page is hidden, "click Resume" prints "Resume is locked" today. Under the new command the same fact shows up as the line "Resume is locked" among the sorted entries. "Pause" is probably listed as "Pause is ready", since it is registered without a control. Nothing runs and no frame passes in either case.

A test should check three things. The empty message appears before the first step. The names are in ordinal order. The ready or locked mark for a hidden page's button agrees with what Click prints for that name. Apart from "list" itself, which the default case answered with "? list", no existing output, exception or default changes.

@@ -109,6 +109,11 @@
                 // at once and any coroutine it starts goes on only in later frames.
                 Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
                 break;
+            case "list":
+                // Prints every name "click" accepts in the scene built last, sorted, each marked as
+                // Click would treat it now; like click, it steps no frame and runs no call.
+                List();
+                break;
             case "show":
                 // Finds the first object of that name among all that exist, hidden ones included;
                 // in the main menu two objects are named Back, and the settings page's comes
@@ -129,8 +134,28 @@
     public static void Click(string name, int value = 0)
     {
         if (!clicks.TryGetValue(name, out var click)) Console.WriteLine("no " + name + " here");
-        else if (click.control != null && (!click.control.activeInHierarchy || !click.control.GetComponent<Selectable>().interactable)) Console.WriteLine(name + " is locked");
+        else if (Locked(click.control)) Console.WriteLine(name + " is locked");
         else click.call(value);
+    }
+
+    /// <summary>
+    /// A script's call (no control) is never locked; a control is locked while hidden in the
+    /// hierarchy or while its Selectable is not interactable.
+    /// </summary>
+    static bool Locked(GameObject control)
+    {
+        return control != null && (!control.activeInHierarchy || !control.GetComponent<Selectable>().interactable);
+    }
+
+    /// <summary>
+    /// Prints each clickable name in ordinal order with "is ready" or "is locked"; before the first
+    /// frame builds a scene there are none.
+    /// </summary>
+    public static void List()
+    {
+        if (clicks.Count == 0) Console.WriteLine("nothing to click here");
+        foreach (var entry in clicks.OrderBy(e => e.Key, StringComparer.Ordinal))
+            Console.WriteLine(entry.Key + (Locked(entry.Value.control) ? " is locked" : " is ready"));
     }
 
     /// <summary>
